The GL transaction dock panel holds a detail tab and a list tab, but offers the form no way to choose which is in front. Code that wants users to land on the list, or return to the detail, should be able to ask the panel for that sheet directly.

The panel docks two sheets as a tab group, detail first and list second, with the tabs at the bottom. Apart from its constructor and Dispose, the part of the class I am working in gives an owner nothing to call. The main panel creates this control and keeps it in the public field tranGLCDockPanel1, so it has the right object in hand. To switch sheets, though, it would have to reach into the dock manager and know how the panes are registered. That knowledge belongs here.

I want two public methods, ShowDetailSheet and ShowListSheet, each asking baseDockManager for the pane of its child panel and activating it. Setting a selected tab index on the dock area is the obvious alternative, but it ties the code to the tab order and to the sheets staying in that one group. Looking the pane up by key would repeat strings that have to match the layout setup. PaneFromControl needs only the panel itself, so reordering the tabs does not break it.

Take a user who has the detail tab in front while the form wants the list. Today the panel has no call for that, and the detail stays until the user clicks the other tab. With the new method, tranGLCDockPanel1.ShowListSheet() activates the pane of tranGLCListPanel1, and ShowDetailSheet() goes back to tranGLCDetailPanel1. Calling the method for a sheet that is already in front should leave it there. The constructor still only runs InitializeComponent, so a form that calls neither method opens as it does now.

Activating a pane probably also moves the focus into it, which suits an explicit request to open a sheet, but callers should know it, so the summaries say that the sheet is activated. A test should host the panel in a shown form, call each method in turn and check which tab is selected, including two calls in a row for the same sheet. Whether activation takes effect before the form is first shown still has to be checked. The header comment should mention the two methods, since it is where the tab group is described.

@@ -2,6 +2,8 @@
  * Puts a tab group docked on the right of baseDockManager, holding the detail panel as the first
  * tab and the list panel as the second. The tabs are drawn at the bottom in VisualStudio2005 style
  * and show no captions. Each child panel also receives baseDockManager as its TabDockManager.
+ * The owning form can switch tabs from code: ShowDetailSheet and ShowListSheet activate the pane
+ * that holds the sheet, whatever its position in the tab group.
  */
 namespace Erp.UI.App.JournalTrackerDetail
 {
@@ -21,6 +23,22 @@
         public TranGLCDockPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the transaction detail sheet to the front and activates it.
+        /// </summary>
+        public void ShowDetailSheet()
+        {
+            this.baseDockManager.PaneFromControl(this.tranGLCDetailPanel1).Activate();
+        }
+
+        /// <summary>
+        /// Brings the transaction list sheet to the front and activates it.
+        /// </summary>
+        public void ShowListSheet()
+        {
+            this.baseDockManager.PaneFromControl(this.tranGLCListPanel1).Activate();
         }
 
         protected override void Dispose(bool disposing)
